The rules screen can only show how many entries a category rule catches once that rule is saved. To try out a wording, someone has to write it to the table, and saving over an existing rule replaces what that rule did.

We want the same two counts, entries matched and uncategorised entries won, for a typed rule before saving, whether new or an edit. Nothing may be written. Invalid input must be refused exactly as on saving. The result carries the id of the rule that would be replaced, or 0 for a new one; editing a vanished rule counts zero.

Today the only per-rule count comes from `PreviaPorRegra`, which starts with `var regras = Regras();` and therefore only knows rules that are already rows in `regra_categoria`. Its summary promises, for each rule, how many entries it matches and how many of the uncategorised ones it wins. Those are the two numbers a person wants while still typing, and that is when they are unavailable.

The workaround is to save first and look afterwards, and that has a cost. `Criar` looks for a row with the same key, operator, account and values, and when it finds one it overwrites the category, name and tag. Someone who only wanted to see a number has then lost what the earlier rule did. `Editar` likewise rewrites every condition of the row. Neither is a fair price for a question.

The smallest honest answer is to build the rule in memory as it would be after saving, place it among the other rules, and run the existing count over that list. I considered saving inside a transaction, counting and rolling back. The notes in this class about commands needing the pending transaction count against it: the reads behind the count do not carry one, so I would have to thread it through several queries just to undo a write that never needed to happen.

I also considered counting matches for the draft alone, without the other rules. That gives the first number but not the second, because winning depends on competitors. The counting loop therefore has to accept a list of rules instead of fetching it. I move the loop into a private `Contar` that returns the two dictionaries, and `PreviaPorRegra` keeps its signature and builds its `PreviaDaRegra` values from them in the same expression. The rules screen, which calls `PreviaPorRegra`, gets what it gets now.

A preview is only useful if it agrees with what saving does, so the decisions made on saving need one home. For a new rule, the relevant one is which row would be overwritten. I take that lookup out of `Criar` into `RegraQueSeriaTrocada`, with the same conditions and the same restriction to rules without an account nature. `Criar` calls it and carries on as before, and the preview calls it to know which stored rule must step aside.

For an edit there are two decisions. If the typed text, once trimmed, equals the stored key exactly, the stored key is kept rather than the normalised one. And if the new conditions collide with another rule of the same nature, an `ArgumentException` is thrown. Both move unchanged, in the same order, into `ConferirEdicao`, which `Editar` then uses. A preview that skipped the first could count a different key from the one saved; one that skipped the second would show numbers for a rule that cannot be stored.

The duplicate condition is currently written twice, once in the `periodo` constant and once inline in `Editar`. With the preview depending on both paths, I prefer a single `MesmasCondicoes` constant. The text is the same in both places today, so neither query changes meaning.

Rounding is the easiest place for the draft to drift. Amounts are stored through `Txt`, so a typed 3.456 is written as "3.46". If the draft kept the raw decimal, an "equal to" rule would compare against 3.456, and an entry of 3.46 would probably not match in the preview although it would after saving. The draft passes both limits through `Dec(Txt(...))`, so it holds 3.46, the value a saved rule has when read back.

Take a concrete case: rule 7 has key "mercado", the "contem" operator and no account or value condition, and the user types the same conditions with another category as a new rule. At present the only way to see its reach is `Criar`, which finds 7, replaces its category and returns `(7, false)`. With the change, the preview finds the same 7, leaves it out of the list, puts the draft in its place under id 7 and returns a `PreviaDaRegra` with id 7 and the counts. Row 7 keeps its category. If no rule has those conditions, the result carries id 0.

A brand-new draft still needs an id while counting, because the dictionaries are keyed by it. I give it one above the largest existing id, which also fits a freshly inserted row if ids take part in breaking ties. That provisional number must not leak, since a caller could mistake it for a real rule, so the returned preview says 0. The draft's timestamp is the current UTC time in the "O" format, the same value saving would write, so recency works as it would for the saved rule.

The account nature of a rule needs care too. Neither saving path sets it: the `UPDATE` in `Editar` does not mention `natureza_conta`, and `Criar` only overwrites rules without one. So an edited draft inherits the nature of the stored rule and a new one has none. The map from account to nature is built inside `Regras` today; I lift that query into `NaturezasPorConta` so the draft receives the same map even when the table has no rules at all.

If the rule being edited has been deleted meanwhile, `Editar` changes no row and returns 0. The preview mirrors that with zero counts under the requested id, instead of treating the draft as a new rule. Validation still runs first, so bad input throws even then, in line with what the comment in `Editar` already says about its own order. The usage counter and creation date of a replaced rule are not reproduced in the draft, because it never leaves the method and the counts should not depend on them.

The count still walks all entries for every rule, as the existing preview does, only to read one result. I accept that: a shortcut just for the draft would be a second copy of the loop that could drift from the first. A screen calling this on each keystroke probably wants to wait for a pause in typing, which is its decision to make.

A test should pin agreement above all: preview a draft, note the counts, save it with `Criar`, and expect `PreviaPorRegra` to give the same two numbers for the returned id. The same goes for `Editar`, including a rule whose stored key differs from its normalised form. Further cases are the 3.456 rounding, the table being identical before and after a preview, id 0 against the id of a replaced rule, the duplicate error on an edit, and zeros for a missing id.

@@ -54,6 +54,11 @@
     /// <summary>Filtro extra do WHERE que restringe às regras sem natureza de conta, quando a coluna existe.</summary>
     private string SemNatureza() => TemNatureza() ? " AND natureza_conta IS NULL" : "";
 
+    /// <summary>De cada conta para a natureza da pessoa dona dela; contas de pessoa sem natureza ficam de fora.</summary>
+    private IReadOnlyDictionary<long, string> NaturezasPorConta() => _conn.Query<(long Id, string Natureza)>(
+        @"SELECT k.id, p.natureza FROM conta k JOIN pessoa p ON p.id = k.pessoa_id WHERE p.natureza IS NOT NULL")
+        .ToDictionary(x => x.Id, x => x.Natureza);
+
     // ------------------------------------------------------------------ consultar
 
     /// <summary>Todas as regras, com o nome da categoria e da conta, da mais recentemente atualizada para a mais antiga
@@ -62,11 +67,8 @@
     {
         // The column is read only when it exists, so older tables still load.
         var guardaNatureza = TemNatureza();
-        // Maps account id to the person's nature, skipping nulls. The same dictionary is shared by
-        // every rule.
-        IReadOnlyDictionary<long, string> naturezas = _conn.Query<(long Id, string Natureza)>(
-            @"SELECT k.id, p.natureza FROM conta k JOIN pessoa p ON p.id = k.pessoa_id WHERE p.natureza IS NOT NULL")
-            .ToDictionary(x => x.Id, x => x.Natureza);
+        // The same dictionary is shared by every rule.
+        var naturezas = NaturezasPorConta();
         var linhas = _conn.Query<Linha>(@"SELECT r.id AS Id, r.chave AS Chave, r.operador AS Operador, r.conta_id AS ContaId, k.nome AS Conta,
                 r.valor_min AS ValorMin, r.valor_max AS ValorMax,
                 r.categoria_id AS CategoriaId, c.nome AS Categoria, c.ativa AS Ativa, c.tratamento AS Tratamento, c.natureza AS Natureza,
@@ -165,12 +167,7 @@
         (var chave, var nome, var etiqueta) = Conferir(n);
         var agora = DateTimeOffset.UtcNow.ToString("O");
         var parametros = new { chave, op = n.Operador, conta = n.ContaId, vmin = Txt(n.ValorMin), vmax = Txt(n.ValorMax), cat = n.CategoriaId, nome, etiqueta, agora };
-        const string periodo = "chave=@chave AND operador=@op AND conta_id IS @conta AND valor_min IS @vmin AND valor_max IS @vmax";
-        // Only rules with no account nature are considered for overwriting, so a nature-specific
-        // rule with the same conditions is left alone and a new row is inserted. If several rows
-        // match, the first one returned is updated.
-        var existente = _conn.ExecuteScalar<long?>(
-            $"SELECT id FROM regra_categoria WHERE {periodo}" + SemNatureza(), parametros);
+        var existente = RegraQueSeriaTrocada(chave, n);
         if (existente is { } regraId)
         {
             // Conditions, vezes and criado_em are kept; only what the rule does is replaced.
@@ -187,7 +184,44 @@
         return (novoId, true);
     }
 
-    /// <summary>Confere uma regra digitada (de <see cref="Criar"/> ou <see cref="Editar"/>) e devolve
+    /// <summary>Condições que fazem de duas regras a mesma pergunta. A conta e os valores usam <c>IS</c>, para que
+    ///   <c>NULL</c> case com <c>NULL</c>.</summary>
+    private const string MesmasCondicoes =
+        "chave=@chave AND operador=@op AND conta_id IS @conta AND valor_min IS @vmin AND valor_max IS @vmax";
+
+    /// <summary>O id da regra que <see cref="Criar"/> trocaria em vez de inserir outra, ou null se a regra seria nova.</summary>
+    private long? RegraQueSeriaTrocada(string chave, NovaRegraDeCategoria n)
+    {
+        // Only rules with no account nature are considered for overwriting, so a nature-specific
+        // rule with the same conditions is left alone and a new row is inserted. If several rows
+        // match, the first one returned is updated.
+        return _conn.ExecuteScalar<long?>(
+            "SELECT id FROM regra_categoria WHERE " + MesmasCondicoes + SemNatureza(),
+            new { chave, op = n.Operador, conta = n.ContaId, vmin = Txt(n.ValorMin), vmax = Txt(n.ValorMax) });
+    }
+
+    /// <summary>Como <see cref="Conferir"/>, para as condições novas de uma regra que já existe: mantém a chave gravada
+    ///   quando o texto não mudou e recusa condições iguais às de outra regra.</summary>
+    private (string chave, string? nome, string? etiqueta) ConferirEdicao(long regraId, NovaRegraDeCategoria n)
+    {
+        var (chave, nome, etiqueta) = Conferir(n);
+        // Se o texto digitado é exatamente a chave bruta já gravada, ela é mantida em vez da normalizada.
+        var antiga = _conn.ExecuteScalar<string>("SELECT chave FROM regra_categoria WHERE id=@regraId", new { regraId });
+        // The comparison is ordinal after trimming. If the text differs by case, the normalised
+        // key replaces the stored one.
+        if (antiga is not null && string.Equals((n.Texto ?? "").Trim(), antiga, StringComparison.Ordinal)) chave = antiga;
+        // The row itself is excluded. When the column exists, natureza_conta is compared with the
+        // row's own current value, so conditions are unique within each nature.
+        var dup = _conn.ExecuteScalar<long?>(
+            "SELECT id FROM regra_categoria WHERE id<>@id AND " + MesmasCondicoes
+                + (TemNatureza() ? " AND natureza_conta IS (SELECT x.natureza_conta FROM regra_categoria x WHERE x.id=@id)" : ""),
+            new { id = regraId, chave, op = n.Operador, conta = n.ContaId, vmin = Txt(n.ValorMin), vmax = Txt(n.ValorMax) });
+        if (dup is not null)
+            throw new ArgumentException("Já existe outra regra com estas condições. Apague uma das duas ou mude a condição desta.");
+        return (chave, nome, etiqueta);
+    }
+
+    /// <summary>Confere uma regra digitada (de <see cref="Criar"/>, <see cref="Editar"/> ou <see cref="PreviaDoRascunho"/>) e devolve
     ///   (descrição normalizada, nome, etiqueta) já aparados.</summary>
     private (string chave, string? nome, string? etiqueta) Conferir(NovaRegraDeCategoria n)
     {
@@ -222,21 +256,8 @@
     /// <returns>Quantas linhas da tabela de regras foram alteradas.</returns>
     public int Editar(long regraId, NovaRegraDeCategoria n)
     {
-        var (chave, nome, etiqueta) = Conferir(n);
-        // Se o texto digitado é exatamente a chave bruta já gravada, ela é mantida em vez da normalizada.
-        var antiga = _conn.ExecuteScalar<string>("SELECT chave FROM regra_categoria WHERE id=@regraId", new { regraId });
-        // The comparison is ordinal after trimming. If the text differs by case, the normalised
-        // key replaces the stored one.
-        if (antiga is not null && string.Equals((n.Texto ?? "").Trim(), antiga, StringComparison.Ordinal)) chave = antiga;
+        var (chave, nome, etiqueta) = ConferirEdicao(regraId, n);
         var parametros = new { id = regraId, chave, op = n.Operador, conta = n.ContaId, vmin = Txt(n.ValorMin), vmax = Txt(n.ValorMax), cat = n.CategoriaId, nome, etiqueta, agora = DateTimeOffset.UtcNow.ToString("O") };
-        // The row itself is excluded. When the column exists, natureza_conta is compared with the
-        // row's own current value, so conditions are unique within each nature.
-        var dup = _conn.ExecuteScalar<long?>(
-            "SELECT id FROM regra_categoria WHERE id<>@id AND chave=@chave AND operador=@op AND conta_id IS @conta AND valor_min IS @vmin AND valor_max IS @vmax"
-                + (TemNatureza() ? " AND natureza_conta IS (SELECT x.natureza_conta FROM regra_categoria x WHERE x.id=@id)" : ""),
-            parametros);
-        if (dup is not null)
-            throw new ArgumentException("Já existe outra regra com estas condições. Apague uma das duas ou mude a condição desta.");
         // Returns 0 when the id does not exist. Conferir has already run, so invalid input throws
         // even then.
         return _conn.Execute(
@@ -274,6 +295,50 @@
     public IReadOnlyDictionary<long, PreviaDaRegra> PreviaPorRegra()
     {
         var regras = Regras();
+        var (casa, vence) = Contar(regras);
+        return regras.ToDictionary(r => r.Id, r => new PreviaDaRegra(r.Id, casa[r.Id], vence[r.Id]));
+    }
+
+    /// <summary>Quanto uma regra digitada pegaria se fosse gravada agora, ao lado das demais regras, sem gravar nada.
+    ///   <para>Sem <paramref name="regraId"/> vale o que <see cref="Criar"/> faria; com ele, o que <see cref="Editar"/>
+    ///   faria, com os mesmos erros. A prévia leva o id da regra que seria trocada, ou 0 quando a regra seria nova.</para></summary>
+    public PreviaDaRegra PreviaDoRascunho(NovaRegraDeCategoria n, long? regraId = null)
+    {
+        var (chave, nome, etiqueta) = regraId is { } aberta ? ConferirEdicao(aberta, n) : Conferir(n);
+        var regras = Regras();
+        var alvo = regraId ?? RegraQueSeriaTrocada(chave, n);
+        var atual = regras.FirstOrDefault(r => r.Id == alvo);
+        // Editar changes no row when the id is gone, so the draft would catch nothing.
+        if (regraId is { } sumida && atual is null) return new PreviaDaRegra(sumida, 0, 0);
+
+        // A new rule is counted under an id above all the others, like a freshly inserted row.
+        // That id is provisional and is never returned.
+        var id = atual?.Id ?? (regras.Select(r => r.Id).DefaultIfEmpty(0L).Max() + 1);
+        var rascunho = Rascunho(id, n, chave, nome, etiqueta, atual?.NaturezaDaConta);
+        // The draft takes the place of the rule it would replace, so the two never compete.
+        var (casa, vence) = Contar(regras.Where(r => r.Id != id).Prepend(rascunho).ToList());
+        return new PreviaDaRegra(atual?.Id ?? 0, casa[id], vence[id]);
+    }
+
+    /// <summary>A regra digitada, já conferida, como <see cref="Regras"/> a leria depois de gravada.</summary>
+    private RegraDeCategoria Rascunho(long id, NovaRegraDeCategoria n, string chave, string? nome, string? etiqueta, string? naturezaDaConta)
+    {
+        // Conferir has already made sure that the category exists and is active.
+        var categoria = _conn.QuerySingle<(long Id, string Nome, string? Tratamento, string? Natureza)>(
+            "SELECT id, nome, tratamento, natureza FROM categoria WHERE id=@id", new { id = n.CategoriaId });
+        var agora = DateTimeOffset.UtcNow.ToString("O");
+        // The limits go through Txt and back, so they are rounded exactly as the stored ones. The
+        // account name, vezes and criado_em play no part in the counts and are not looked up.
+        return new RegraDeCategoria(id, chave, n.Operador, n.ContaId, null, Dec(Txt(n.ValorMin)), Dec(Txt(n.ValorMax)),
+            categoria.Id, categoria.Nome.Trim(), true, !string.IsNullOrWhiteSpace(categoria.Tratamento), nome, etiqueta, 1,
+            agora, agora, categoria.Natureza)
+        { NaturezaDaConta = naturezaDaConta, NaturezasDasContas = NaturezasPorConta() };
+    }
+
+    /// <summary>As duas contagens das prévias, por id de regra: em quantos lançamentos ela casa e em quantos dos sem
+    ///   categoria ela vence as outras da lista.</summary>
+    private (Dictionary<long, int> casa, Dictionary<long, int> vence) Contar(IReadOnlyList<RegraDeCategoria> regras)
+    {
         // Every rule starts at zero, so a rule that catches nothing still appears in the result.
         var casa = regras.ToDictionary(r => r.Id, _ => 0);
         var vence = regras.ToDictionary(r => r.Id, _ => 0);
@@ -297,7 +362,7 @@
                 if (vencedora is not null) vence[vencedora.Vencedora.Id]++;
             }
         }
-        return regras.ToDictionary(r => r.Id, r => new PreviaDaRegra(r.Id, casa[r.Id], vence[r.Id]));
+        return (casa, vence);
     }
 
     /// <summary>O que a aplicação das regras faria nas linhas sem categoria: cada linha com a regra que vence,
